Reading a settings file is all or nothing today. One line without an unescaped '=' or with a bad escape, perhaps after hand editing or a damaged copy, raises a FormatException, and every good setting in the file is lost with it. A caller should be able to ask for a reading that keeps the good settings, leaves out each unreadable line, and reports for every one of them its line number, its original text and what is wrong, so that the user can be told. Blank lines should not count as faults there. The existing way of reading must keep its results, exceptions and message texts.

Read goes through the text line by line and throws as soon as one line fails. A line without a separator raises a FormatException saying that the line has no '='. A line with a bad escape raises one from inside Unescape. In both cases the Props object that is being filled is a local variable, so everything already read goes away with the exception, and whatever follows the bad line is never looked at.

That strictness is right for a file that must be exactly what Write produced. It is harsh for a text file that a person can open in an editor, because one property per line means that damage in one line says nothing about the others. The class comment itself describes the form as one property per line, and CR and LF inside keys and values are escaped, so a line break always ends a property. Going on at the next line is therefore safe: there is no state that a bad line could leave behind.

Take a text of three lines: Delay=12, then Garbage, then Mode=LOW. Under the present code the first line is stored, the second has no separator, and Read throws with the message "Line 2 has no '='". The caller gets neither Delay nor Mode. With the tolerant reading the caller gets a store with Delay as 12 and Mode as LOW, plus one reported problem carrying line number 2, the text Garbage and that same message.

A second case is a value typed by hand with a plain backslash, such as Folder=C:\temp. The separator is found, the key is fine, and Unescape meets a backslash followed by t, which it does not know. Today that is a FormatException reading "Line 1 has the unknown escape '\t'". In the tolerant reading it becomes a reported problem with exactly that text, and Folder is absent from the result. I do not want to guess that the user meant a literal backslash, since a guessed value in a settings store is worse than a missing one that is announced.

The choice has to be the caller's, so the existing Read keeps its signature and its strictness. Session calls Read with only a reader, and there is a test that expects a FormatException for a text without a separator; both must go on as they are. An overload that also takes a collection for the problems fits this well: handing over a place for the complaints is what says that the caller is prepared to deal with them. Passing null there means strict reading, which lets the old method simply delegate and keeps a single loop for both.

I consider catching FormatException around each line inside the loop. It would be shorter, but it uses exceptions for something the tolerant reading treats as normal, and it would hide any other FormatException that ended up in the same block. Instead the line parsing returns a description of what is wrong, or null when the line is good, and only Read decides whether that description becomes an exception or an entry in the collection.

This means Unescape can no longer throw by itself. It hands the text back through an out parameter and returns the fault as a phrase, for instance "ends in a lone '\'". The line number disappears from its parameters, because Read puts "Line " and the number in front of whichever phrase comes back. The three assembled messages are character for character those of today, and I want that to stay so, since a user interface may well show them.

The order of checks matters for the same reason. At present the missing separator is noticed first, then a fault in the key, then one in the value, because the key is the first argument of SetProperty and is evaluated first. A small ParseLine keeps that order: it returns at once without a separator, and it joins the two Unescape calls with the null-coalescing operator, so the value is only examined when the key is sound. A line with two faults is reported once, with the same fault that the exception names today.

For the report itself a bare string would carry the message but lose the line. Someone who wants to repair the file, or to rescue a value by hand, needs the text as it stands, so I use a small class with the line number, the raw text and the message. Its constructor is internal because only the reading has a reason to create one. The message already includes the line number, which makes it fit to show as it is, while the separate number is there for a caller that wants to build its own display.

Blank lines need a decision. Under the present code an empty line has no '=' and is a FormatException like any other. In the tolerant reading I pass over lines that are empty or hold only white space without reporting them: no property can be in such a line, so nothing is lost, and a stray empty line at the end of a file should not cause a warning. They still count towards the line number, because the increment comes before the check, so the numbers agree with what an editor shows. Strict reading does not get this leniency, as that would alter what it accepts today.

A bad line has to be left out whole. When the key is readable but the value is not, it would be possible to store the key with an empty or partial value, but a component that then loads it would find something that was never set. SetProperty is therefore only reached when ParseLine reports nothing, and a missing key goes on meaning a missing key. Components that rely on a particular key will probably need to cope with its absence, so a caller adopting the tolerant reading still has to check how its components behave there.

There are things this does not detect, and I leave them so. A key that occurs twice is passed to SetProperty twice, in both ways of reading, exactly as now, and is not reported. A hand-typed backslash followed by n is a valid escape and gives a line feed, since no reader of this format can tell it from an intended one. A text that is no settings file at all and has no '=' anywhere gives an empty store and a list of problems; whether that amounts to a failure is for the caller to judge from the two together.

The written form does not change at all, so files already saved read as before and new ones stay readable everywhere. The class comment describes the format without saying what reading does with a line outside it, and with two behaviours that deserves a short paragraph there, so that someone looking up the escaping also learns about the choice.

Tests should pin down both sides. For the strict side, a missing '=', an unknown escape and a trailing lone backslash still throw, each with its present message, and an empty line still throws. For the tolerant side, good lines before and after a bad one survive in order, each bad line gives one entry with the right number, text and message, and a blank line gives none while still shifting the numbers after it. A round trip through Write with a key like A=B and a value ending in a new line should come back intact with no problems reported.

@@ -6,6 +6,41 @@
 
 namespace LanreTra
 {
+    /// <summary>
+    /// A line of a settings file that Props.Read left out because it could not be read
+    /// </summary>
+    public class PropsLineProblem
+    {
+        /// <summary>
+        /// A problem in one line
+        /// </summary>
+        /// <param name="lineNumber">number of the line, the first line is 1</param>
+        /// <param name="text">the line as it stands in the file</param>
+        /// <param name="message">what is wrong with the line</param>
+        internal PropsLineProblem(int lineNumber, string text, string message)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Number of the line in the file, the first line is 1
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The line as it stands in the file, with its escapes
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// What is wrong, with the line number: the text of the FormatException that
+        /// Props.Read(TextReader) throws for this line
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// The key/value store of a settings file. Components put their values in with StoreSetting
     /// and take them out with LoadSetting; the keys are English setting titles, the values plain
@@ -17,6 +52,10 @@
     /// backslash ends the key. For example the key "A=B" with the value "1,2 (*)" followed by a
     /// new line is written as <c>A\=B=1,2 (*)\n</c>.
     /// </para>
+    /// <para>
+    /// A line that does not have this form makes Read(TextReader) fail. Read with a collection
+    /// for the problems leaves such a line out, reports it there and goes on with the next one.
+    /// </para>
     /// </summary>
     public class Props
     {
@@ -143,6 +182,22 @@
         /// <exception cref="FormatException">a line has no unescaped '=' or a bad escape</exception>
         public static Props Read(TextReader r)
         {
+            return Read(r, null);
+        }
+
+        /// <summary>
+        /// Read the properties that Write wrote, in the same order, and keep the good ones when
+        /// some lines are damaged. A line that cannot be read is left out as a whole and added to
+        /// the problems; a blank line is passed over without a problem.
+        /// </summary>
+        /// <param name="r">where to read</param>
+        /// <param name="problems">gets one entry for each line left out, in file order;
+        /// null to fail at the first such line, as Read(TextReader) does</param>
+        /// <returns>the properties of the lines that could be read</returns>
+        /// <exception cref="FormatException">problems is null and a line has no unescaped '='
+        /// or a bad escape</exception>
+        public static Props Read(TextReader r, ICollection<PropsLineProblem> problems)
+        {
             Props props = new Props();
             string line;
             int lineNumber = 0;
@@ -150,13 +205,43 @@
             while ((line = r.ReadLine()) != null)
             {
                 lineNumber++;
-                int separator = FindSeparator(line);
-                if (separator < 0)
-                    throw new FormatException("Line " + lineNumber + " has no '='");
-                props.SetProperty(Unescape(line.Substring(0, separator), lineNumber),
-                                  Unescape(line.Substring(separator + 1), lineNumber));
+                if (problems != null && line.Trim().Length == 0)
+                    continue;   // nothing to lose in a blank line
+
+                string name;
+                string value;
+                string error = ParseLine(line, out name, out value);
+                if (error != null)
+                {
+                    string message = "Line " + lineNumber + " " + error;
+                    if (problems == null)
+                        throw new FormatException(message);
+                    problems.Add(new PropsLineProblem(lineNumber, line, message));
+                    continue;
+                }
+                props.SetProperty(name, value);
             }
             return props;
+        }
+
+        /// <summary>
+        /// Split a line into its key and value and undo the escaping of both
+        /// </summary>
+        /// <param name="line">the line</param>
+        /// <param name="name">the key; only valid when null is returned</param>
+        /// <param name="value">the value; only valid when null is returned</param>
+        /// <returns>what is wrong with the line, to follow "Line n ", or null when it is good</returns>
+        private static string ParseLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int separator = FindSeparator(line);
+            if (separator < 0)
+                return "has no '='";
+            // the value is only looked at when the key is good
+            return Unescape(line.Substring(0, separator), out name)
+                ?? Unescape(line.Substring(separator + 1), out value);
         }
 
         /// <summary>
@@ -197,8 +282,12 @@
         /// <summary>
         /// Undo Escape
         /// </summary>
-        private static string Unescape(string s, int lineNumber)
-        {
+        /// <param name="s">the escaped text</param>
+        /// <param name="result">the plain text, or null when there is a bad escape</param>
+        /// <returns>what is wrong, to follow "Line n ", or null when the text is good</returns>
+        private static string Unescape(string s, out string result)
+        {
+            result = null;
             StringBuilder sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
@@ -208,17 +297,18 @@
                     continue;
                 }
                 if (++i == s.Length)
-                    throw new FormatException("Line " + lineNumber + " ends in a lone '\\'");
+                    return "ends in a lone '\\'";
                 switch (s[i])
                 {
                     case '\\': sb.Append('\\'); break;
                     case '=': sb.Append('='); break;
                     case 'r': sb.Append('\r'); break;
                     case 'n': sb.Append('\n'); break;
-                    default: throw new FormatException("Line " + lineNumber + " has the unknown escape '\\" + s[i] + "'");
+                    default: return "has the unknown escape '\\" + s[i] + "'";
                 }
             }
-            return sb.ToString();
+            result = sb.ToString();
+            return null;
         }
     }
 }
